The loading chain treats every connection failure to the login or lobby server as final. A single failed connect attempt, which is often a brief network hiccup on mobile, immediately shows the restart dialog. If the server address in the downloaded game config has no port or a non-numeric one, an exception is thrown in the middle of the config callback and loading simply stalls with no message. Loading should retry a failed connection a few times, with a growing wait and a visible progress text, before giving up. An unreadable address should lead to the existing failure dialog instead of a crash.

Both server steps of the loading chain, SendLoginServer and SendHallServer, work the same way. They take an address string from ServersCfg, split it on ':', pass ipInfo[0] and int.Parse(ipInfo[1]) to NetHelper.Instance.TcpConnectSync, and branch on the bool it returns. When the connection succeeds they go on: the token exchange in one case, userLogin in the other. Any false result goes straight to UIHelper.ShowMsgBoxWithMiddleBtn, whose only button calls MgrHelper.GameMgr.RestartGame. There is no second attempt anywhere. One dropped packet during start-up therefore costs the player a full restart, including the SDK login, the config request and the update check.

The second weakness is in the parsing itself, and the comment above the login split already admits it: int.Parse throws if the port part is not a number. ipInfo[1] also throws an index exception when the address has no colon at all. SendLoginServer runs from inside the LoadNativeCfg callback, which is nested inside the CheckUpdate and config_get callbacks. An exception there probably escapes into whatever invokes those callbacks. The progress bar is left at 52 with "玩家登錄遊戲..." and nothing tells the player to restart. The lobby split in SendHallServer has the same problem at 55.

I want one behaviour for both steps. A connection that fails is retried a bounded number of times. A fixed number of attempts keeps the worst-case wait predictable. An address that cannot be read is not retried, because it comes from the game config and would fail the same way every time. It goes straight to the existing failure dialog. Restarting is the right remedy in that case, since a restart fetches the config again.

The code already suggests one shape for the retry. Each step is a method that can simply be called again, so the simplest approach is to give SendLoginServer and SendHallServer an attempt number that defaults to 1. On a retryable failure they schedule a call to themselves with attempt + 1. Everything that follows a successful connect stays untouched and keeps its indentation and order. The existing calls, SendLoginServer(info) from the config chain and SendHallServer() from the token callback, keep compiling because the parameter is optional. Both methods are private, so no other class depends on their signatures.

I considered a synchronous loop around TcpConnectSync inside each method. That would keep the code shape even closer, but the retries would then happen back to back with no pause. A pause is what gives a flaky network time to recover. Blocking the main thread with a sleep would freeze the loading screen, which is worse than the current behaviour. The file already waits without blocking in SdkInitCallback, using DOTween.Sequence with AppendInterval and OnComplete, so the retry scheduling uses the same mechanism. No new dependency is needed.

The delay grows with the attempt number: ConnectRetryDelay seconds times the number of failed attempts so far. With MaxConnectAttempts at 3 and a 2-second base, a server that stays unreachable gets attempts at roughly 0, 2 and 6 seconds. The dialog appears only after the third failure. That is long enough to ride out a short dropout, and about as long as the existing 5-second login timeout. Neither constant comes from configuration; both are private consts next to the existing login flags, with a summary explaining them.

While waiting, the player should see that something is happening. Before scheduling the next attempt, the retry helper sends "view_update_message" at the step's current progress value, 52 for login and 55 for lobby, with a text that shows which attempt comes next out of MaxConnectAttempts. When the step runs again it sends its own normal message at the same percentage. The bar never moves backwards or jumps ahead. I also log the failure with the same coloured Debug.Log style the file uses for its loading path markers, so retries show up next to them in the console.

Parsing moves into a small static helper that returns false instead of throwing. To avoid changing which addresses work today, it keeps the Split(':') semantics: part 0 is the host and part 1 is the port, and anything after a second colon is ignored just as before. int.TryParse accepts the same surrounding whitespace that int.Parse does. The helper additionally rejects an empty host and a port outside 1 to 65535. The old code would have passed those on to the socket, where an empty host simply fails. An out-of-range port probably throws inside the connect call. Treating both as an unreadable address is safer and matches what a restart can fix.

Here is an example. With "10.0.0.1:9000" today, ipInfo gives host "10.0.0.1" and port 9000. If the connect fails, the dialog "登錄遊戲失敗，請查處網絡連接。" appears at once. Under the new lines the host and port are the same. A first failure shows the retry text with "(2/3)" at 52 and waits 2 seconds. A second failure shows "(3/3)" and waits 4 seconds. A third failure reaches the else branch, because attempt 3 is not less than MaxConnectAttempts, and the same dialog appears with the same restart button.

A second example is a lobby address of "10.0.0.1" with no port. Today, Split returns a single element and ipInfo[1] throws IndexOutOfRangeException inside the userExchangeToken callback, with the bar stuck at 55. Under the new lines parsing fails, parsed is false, the connect is skipped, and the retry branch is bypassed because it requires parsed. The existing "連接遊戲失敗，請查處網絡連接。" dialog appears with its restart button.

In SendHallServer, the check for a missing UserProxy stays before the connection, so each retry re-checks it. A retry re-sends the 55 message before trying again, and 56 still follows only after a successful connection. Both steps still connect with enServerType.Hall, as they do today. The token from the exchange is already stored on UserProxy before SendHallServer runs, so a retried lobby connection reuses it instead of asking for a new one. The retry lambdas capture the info and attempt parameters of the current call, which are never reassigned, so each scheduled call gets the right next attempt number.

I leave the SDK login timeout alone. It is a different failure, with its own m_canLogin and m_loginTimeout flags, and it concerns the SDK callback rather than a socket. The config_get request and the two Send calls also keep their current behaviour. Their only callbacks are for success, so there is no failure signal there to retry on.

Some comments become false. The file header says a failed connection shows a restart dialog, and the comment over the login split says int.Parse throws. Both are rewritten to describe the retries and the unreadable-address case. The comment in SendServerConfig about ServersCfg being read by both steps stays accurate.

A test should pin down four things. First, a parse of "host:9000" gives host and 9000. Second, "host", "host:abc", ":9000" and "host:0" are rejected without an exception. Third, a connector that fails twice and then succeeds reaches the token exchange after two scheduled retries and shows no dialog. Fourth, a connector that always fails shows exactly one dialog after the third attempt. The last test should also check that the dialog text is the one each step used before.

@@ -5,7 +5,8 @@
  * chain then requests the game config over HTTP, checks for updates, and loads native config. It
  * exchanges the SDK access token for a game token on the login server, then logs in on the lobby
  * address and sends "view_loading_do_hall" once ProtocolMgr.Run completes. A failed connection
- * shows a dialog whose button restarts the game.
+ * is retried a few times after a growing delay; when the attempts run out, or the server address
+ * cannot be read, a dialog whose button restarts the game is shown.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private bool m_loginTimeout = true;
 	private bool m_canLogin = true;
+
+	/// <summary>
+	/// A connection to the login or lobby server is tried at most MaxConnectAttempts times. The wait
+	/// before the next attempt is ConnectRetryDelay seconds times the number of failed attempts.
+	/// </summary>
+	private const int MaxConnectAttempts = 3;
+	private const float ConnectRetryDelay = 2f;
 	public void DoInitSdk()
 	{
 		MgrHelper.GameMgr.State = enGameMgrState.Loading;
@@ -109,14 +117,16 @@
 		});
 	}
 
-	private void SendLoginServer(SdkLoginInfo info)
+	private void SendLoginServer(SdkLoginInfo info, int attempt = 1)
 	{
 
 		AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(52, "玩家登錄遊戲..."));
-		// The address is split as host:port: ipInfo[0] is the host, and ipInfo[1] is parsed as the
-		// port, so int.Parse throws if that part is not a number.
-		string[] ipInfo = ServersCfg.servers.login.address.Split(':');
-		bool success = NetHelper.Instance.TcpConnectSync(enServerType.Hall, ipInfo[0], int.Parse(ipInfo[1]));
+		// The address is split as host:port. An address that cannot be read is not retried, since
+		// it comes from the game config and would fail the same way again.
+		string host;
+		int port;
+		bool parsed = TryParseAddress(ServersCfg.servers.login.address, out host, out port);
+		bool success = parsed && NetHelper.Instance.TcpConnectSync(enServerType.Hall, host, port);
 		if (success)
 		{
 			Debug.Log("<color=#9400D3>Loading Path 3 ------Connerct ~~ Login ~~ Server ~~ Finish ~ 55</color>");
@@ -141,6 +151,13 @@
 				});
 			}
 		}
+		else if (parsed && attempt < MaxConnectAttempts)
+		{
+			ScheduleConnectRetry(52, attempt, () =>
+			{
+				SendLoginServer(info, attempt + 1);
+			});
+		}
 		else
 		{
 			UIHelper.ShowMsgBoxWithMiddleBtn("登錄遊戲失敗，請查處網絡連接。", () =>
@@ -149,7 +166,7 @@
 			});
 		}
 	}
-	private void SendHallServer()
+	private void SendHallServer(int attempt = 1)
 	{
 		AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(55, "玩家連接遊戲..."));
 		UserProxy p = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
@@ -158,8 +175,10 @@
 			UIHelper.ShowMsgBoxWithMiddleBtn("遊戲數據出現錯誤，請聯繫客服。");
 			return;
 		}
-		string[] ipInfo = ServersCfg.servers.lobby.address.Split(':');
-		bool success = NetHelper.Instance.TcpConnectSync(enServerType.Hall, ipInfo[0], int.Parse(ipInfo[1]));
+		string host;
+		int port;
+		bool parsed = TryParseAddress(ServersCfg.servers.lobby.address, out host, out port);
+		bool success = parsed && NetHelper.Instance.TcpConnectSync(enServerType.Hall, host, port);
 		if (success)
 		{
 			AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(56, "玩家連接遊戲..."));
@@ -179,6 +198,13 @@
 				});
 			});
 		}
+		else if (parsed && attempt < MaxConnectAttempts)
+		{
+			ScheduleConnectRetry(55, attempt, () =>
+			{
+				SendHallServer(attempt + 1);
+			});
+		}
 		else
 		{
 			UIHelper.ShowMsgBoxWithMiddleBtn("連接遊戲失敗，請查處網絡連接。", () =>
@@ -188,5 +214,47 @@
 		}
 
 	}
+	/// <summary>
+	/// Reports the failed attempt and calls retry after a delay that grows with the number of
+	/// failed attempts. The progress value stays at the step's own percentage while waiting.
+	/// </summary>
+	private void ScheduleConnectRetry(int progress, int attempt, Action retry)
+	{
+		Debug.Log("<color=#9400D3>Loading Connect Failed ~~ Retry ~~ " + attempt + "/" + MaxConnectAttempts + "</color>");
+		AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(progress, "網絡連接失敗，正在重試 (" + (attempt + 1) + "/" + MaxConnectAttempts + ")..."));
+		Sequence s = DOTween.Sequence();
+		s.AppendInterval(ConnectRetryDelay * attempt);
+		s.OnComplete(() =>
+		{
+			retry();
+		});
+	}
+
+	/// <summary>
+	/// Splits a host:port address the same way as before: part 0 is the host and part 1 the port.
+	/// Returns false instead of throwing when the host is empty or the port is not a valid number.
+	/// </summary>
+	private static bool TryParseAddress(string address, out string host, out int port)
+	{
+		host = null;
+		port = 0;
+		if (string.IsNullOrEmpty(address))
+		{
+			return false;
+		}
+		string[] ipInfo = address.Split(':');
+		if (ipInfo.Length < 2 || string.IsNullOrEmpty(ipInfo[0]))
+		{
+			return false;
+		}
+		if (!int.TryParse(ipInfo[1], out port) || port <= 0 || port > 65535)
+		{
+			port = 0;
+			return false;
+		}
+		host = ipInfo[0];
+		return true;
+	}
+
 	public GameConfig ServersCfg { get; set; }
 }
